The connector gives each plug-in assembly its own AppDomain, but the host cannot take advantage of that isolation. When a plug-in is updated, the only way to use the new build is to throw the connector away and construct another, and the loaded file normally cannot even be overwritten. We want a connector to report that its assembly has changed on disk and to switch to the new build in place, staying on the old one if the switch fails. Being able to overwrite a loaded assembly should be opt-in; existing construction keeps loading in place. A failed start must not leave a domain loaded.

The purpose of DomainPlugConnector is isolation: the plug-in lives in a separate AppDomain, and an AppDomain is the one unit the .NET Framework lets me unload. At present the class uses that ability only in Dispose. The domain is created in the constructor, straight into m_domain, and there is no other path that produces one. So a connector is tied for life to whatever assembly it first loads, and a host that wants a newer build has to dispose the connector and construct another.

There are two separate obstacles to updating a plug-in. The first is that nothing replaces the domain. The second is that the AppDomainSetup sets only ApplicationBase, PrivateBinPath and PrivateBinPathProbe, so an assembly loaded from its path is held open by the runtime and cannot be overwritten. Solving only the first would still leave the operator unable to copy the new file over the old one, so both belong in the same piece of work.

For the second I use shadow copying, which AppDomainSetup already supports. ShadowCopyFiles set to "true" makes the runtime load from a cached copy, and ShadowCopyDirectories limits that to the plug-in's own directory. It applies to assemblies the runtime resolves from a path, including LoadFrom. The factory probably loads the plug-in that way, since it is handed a path, but that still has to be checked; a load through LoadFile or from raw bytes does not go through the shadow cache.

I do not want to turn it on for everybody. A shadow-copied assembly reports a cache location, so a plug-in that looks for its settings beside Assembly.Location would suddenly look in the wrong place. The existing two-argument constructor therefore passes false to a three-argument one. PluginManager.LoadPlugin builds its connector from Application.StartupPath and a plug-in path, and that call keeps compiling and keeps loading in place until somebody chooses otherwise.

For the switch itself, the domain creation moves out of the constructor into LoadDomain, which both construction and Reload call. It needs the application base again later, so that goes into m_appBase next to m_filePath. Taking the values from the comment in the constructor, App with plugins\P.dll resolves to App\plugins\P.dll, and the probing path is App\plugins;App both today and after the change, on the first load and on every later one.

The order inside Reload matters most. The obvious route is to run Dispose and then load again, but if the new build's directory is in a bad state, that leaves the host with nothing. Instead LoadDomain works with locals and assigns m_name, m_domain, m_factory and m_loadedWriteTime only after the factory exists. Until then the old domain and the old instances are untouched, so an exception from the file check or from CreateInstance leaves the connector working as before.

That approach means two domains exist side by side for a moment. I am comfortable with this because LoadDomain creates only the factory, never a content instance. The old IGetContent and ISetContent are disposed before Reload returns, and new ones are created only when somebody asks for them, so a plug-in holding an exclusive resource is not normally started twice by the same connector.

Building into locals also lets me close a leak in the present constructor. Today m_domain is assigned first, and if the cast or CreateInstance then throws, the caller never receives a connector and so has nothing to dispose; the domain stays loaded until the process ends. With Reload able to hit the same failure repeatedly, that would become worse. LoadDomain catches the failure, unloads the domain it has just made and rethrows the same exception.

The release code needs splitting for the same reason. Dispose currently disposes both instances, swallows what the plug-in throws, clears both references and unloads m_domain in one body. Reload needs the first three steps but has to unload the previous domain, not the one m_domain now points to. I pull the instance part into ReleaseInstances and leave the unload in Dispose, still in a finally block and still skipped on a second call because m_domain is null by then.

To tell the host when a switch is worthwhile, I record the file's last write time and compare it in IsPlugChanged. Suppose the file is stamped 10:00 when the connector starts and a build stamped 11:30 is copied over it. Today there is no member to ask, and the cached instance keeps running the 10:00 code. Afterwards IsPlugChanged is true, Reload moves to a new domain and records 11:30, and IsPlugChanged is false again. I compare for inequality and not for a later time, so rolling back to a 09:00 build counts too.

The stamp is read before the domain is created, and so before the plug-in can be loaded into it. If the file is replaced in between, the recorded time is older than the code actually running, and the worst outcome is one unnecessary reload. Reading it afterwards could record the new time against the old code and hide an update for good. While the file is absent, in the middle of a replacement, IsPlugChanged answers false, because there is nothing to switch to yet. A build with an identical stamp goes unnoticed, but Reload itself does not consult the stamp, so it can still be forced.

I keep the switch explicit instead of doing it silently when an interface is requested. Anything handed out earlier is a proxy into the old domain and stops working once that domain is unloaded. TransferCommand, for instance, keeps the results of GetIGetContent and GetISetContent in m_getUtil and m_setUtil, so it would have to fetch them again after a reload. Only the host knows when no transfer is running, which makes it the right party to pick the moment. After Dispose, Reload throws ObjectDisposedException, since bringing a disposed connector back to life would leave a domain nobody expects to release.

Some comments need to follow. The counter is no longer advanced only on construction: a connector that starts as Domain2 becomes Domain3 on its first reload if no other connector was created meanwhile. A number is still used up when the file check throws, because the increment stays ahead of that check.

Tests should use a small plug-in assembly built in two versions. With shadow copying on, one should overwrite the loaded file, see IsPlugChanged turn true, reload, and get the second version's behaviour from a freshly requested interface. Another should delete the file, expect Reload to throw, and confirm the interface obtained beforehand still answers. A third should check that Reload after Dispose throws and that disposing twice remains harmless. The two-argument constructor deserves a check that the plug-in still loads from its own directory.

@@ -3,6 +3,8 @@
  * constructor resolves the assembly path, creates the domain with that assembly's directory on the
  * probing path, and creates a PlugInterfaceFactory inside it, reached through a proxy.
  * GetIGetContent and GetISetContent ask that factory for a matching type and cache the instance.
+ * Reload moves the connector to a fresh domain, so that an assembly replaced on disk is picked up;
+ * IsPlugChanged tells whether that is worthwhile.
  * Dispose releases both instances and unloads the domain.
  */
 using System;
@@ -26,7 +28,8 @@
 	public class DomainPlugConnector : IDisposable
 	{
         /// <summary>
-        /// This counter is shared by all instances and incremented on each construction, giving the
+        /// This counter is shared by all instances and incremented on each construction and each
+        /// reload, giving the
         /// names Domain2, Domain3 and so on; a number is used up even when the file check then
         /// throws.
         /// </summary>
@@ -40,8 +43,22 @@
         IGetContent m_iPlugGetInstance;
         ISetContent m_iPlugSetInstance;
         string m_filePath;
+        string m_appBase;
+        bool m_shadowCopy;
+        // last write time of the assembly, read just before the current domain was created
+        DateTime m_loadedWriteTime;
 
         public DomainPlugConnector(string appBase, string privateBinPath)
+            : this(appBase, privateBinPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With shadowCopy set, assemblies in the plug-in's directory are loaded from a cached
+        /// copy, so the files can be overwritten while the plug-in is in use. The plug-in then
+        /// sees the cache as its own location.
+        /// </summary>
+        public DomainPlugConnector(string appBase, string privateBinPath, bool shadowCopy)
 		{
             // A relative privateBinPath is taken under appBase: App with plugins\P.dll gives
             // App\plugins\P.dll, and the probing path becomes App\plugins;App.
@@ -54,7 +71,19 @@
                 m_filePath = privateBinPath;
             }
             
-            m_name = "Domain" + m_domainID.ToString();
+            m_appBase = appBase;
+            m_shadowCopy = shadowCopy;
+
+            LoadDomain();
+        }
+
+        /// <summary>
+        /// Creates a domain and its factory. The fields are assigned only when both exist, so a
+        /// failure leaves the connector as it was.
+        /// </summary>
+        void LoadDomain()
+        {
+            string name = "Domain" + m_domainID.ToString();
 			m_domainID++;
 
             if(!File.Exists(m_filePath))
@@ -64,28 +93,87 @@
 
 			AppDomainSetup domaininfo = new AppDomainSetup();
 
-			domaininfo.ApplicationBase = appBase;
+			domaininfo.ApplicationBase = m_appBase;
 			domaininfo.PrivateBinPath = 
-                Path.GetDirectoryName(m_filePath)+ ";"+appBase;
+                Path.GetDirectoryName(m_filePath)+ ";"+m_appBase;
 			domaininfo.PrivateBinPathProbe = "*";
+
+			if(m_shadowCopy)
+			{
+				domaininfo.ShadowCopyDirectories = Path.GetDirectoryName(m_filePath);
+				domaininfo.ShadowCopyFiles = "true";
+			}
+
+			// Read before anything is loaded: a file replaced in between costs one needless
+			// reload instead of hiding an update.
+			DateTime writeTime = File.GetLastWriteTimeUtc(m_filePath);
 			
 							
-			m_domain = AppDomain.CreateDomain(m_name, null, domaininfo);
-
-			m_factory = (PlugInterfaceFactory) m_domain.CreateInstance(
-				"ProxyContent", 
-				"ProxyContent.TransferInterface.PlugInterfaceFactory").Unwrap();
+			AppDomain domain = AppDomain.CreateDomain(name, null, domaininfo);
+			PlugInterfaceFactory factory;
+
+			try
+			{
+				factory = (PlugInterfaceFactory) domain.CreateInstance(
+					"ProxyContent", 
+					"ProxyContent.TransferInterface.PlugInterfaceFactory").Unwrap();
+			}
+			catch
+			{
+				AppDomain.Unload(domain);
+				throw;
+			}
+
+			m_name = name;
+			m_domain = domain;
+			m_factory = factory;
+			m_loadedWriteTime = writeTime;
 		}
 
+        /// <summary>
+        /// True when the assembly on disk is not the one the current domain was created for.
+        /// False while the file is missing, e.g. in the middle of a replacement.
+        /// </summary>
+        public bool IsPlugChanged
+        {
+            get
+            {
+                return File.Exists(m_filePath)
+                    && File.GetLastWriteTimeUtc(m_filePath) != m_loadedWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves to a fresh domain and unloads the old one. Interfaces handed out before stop
+        /// working and have to be requested again. If the new domain can not be set up, the
+        /// exception is passed on and the old domain stays in use.
+        /// </summary>
+        public void Reload()
+        {
+            if (m_domain == null)
+                throw new ObjectDisposedException("DomainPlugConnector");
+
+            AppDomain oldDomain = m_domain;
+            LoadDomain();
+
+            try
+            {
+                ReleaseInstances();
+            }
+            finally
+            {
+                AppDomain.Unload(oldDomain);
+            }
+        }
+
         #region IDisposable Members
 
-        public void Dispose()
+        void ReleaseInstances()
         {
             try
             {
-                // Failures from the plug-in's Dispose are swallowed so the finally block still
-                // clears the references and unloads the domain; a second Dispose finds m_domain
-                // null and skips the unload.
+                // Failures from the plug-in's Dispose are swallowed so the caller can go on to
+                // unload the domain; the finally block clears the references in any case.
                 try
                 {
                     if (m_iPlugGetInstance != null)
@@ -107,7 +195,18 @@
             {
                 m_iPlugGetInstance = null;
                 m_iPlugSetInstance = null;
-
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                ReleaseInstances();
+            }
+            finally
+            {
+                // A second Dispose finds m_domain null and skips the unload.
                 if (m_domain != null)
                 {
                     AppDomain.Unload(m_domain);
